Releasing or preliminarily releasing results gets disproportionately slow on large orders. Recomputing the parent panels goes back over every loaded result of the order, more than once for each parent and again for each ancestor, and selected ids and parent ids are matched by walking lists. Autovalidation releases results through the same path, so the cost is paid routinely. The work should grow roughly in line with the size of the order and the selection. Statuses, dates, the rows chosen for saving and the failure on duplicate parent tests must stay as they are.

The expensive part of both release methods is the step after the selected results are stamped. Each method collects the parent ids of the group, finds the matching parents among the loaded results and calls RefreshStatus on each. RefreshStatus receives the whole order as a plain sequence and has no quicker way to find anything than to read it from the start.

It does that twice per level. To decide the status of a Bulk or Unorderable result it filters all of orderResults for rows whose ParentId equals the result's TestId. To move up, it runs SingleOrDefault with a predicate over all of orderResults again, and that call reads to the end to be sure there is no second match. It does so even when ParentId is null and nothing can match. The cost is therefore the number of parents, times the depth of the chain, times the size of the order.

The id matching has the same shape on a smaller scale. parentIds is a list with one entry per selected child, so a panel with nine selected children puts its id in nine times, and every loaded result is tested against that list. resultIds is also a list, and the comment beside it says it serves Contains checks for each order. When a call covers several orders, each of them is checked against the ids of all of them.

Take an order of 300 loaded results: 30 top-level Bulk panels with nine children each, all 270 children selected for Release. Today parentIds holds 270 entries for 30 distinct values, and each child, whose own test id is presumably nobody's parent, is compared with all 270. Each panel then reads 300 rows to find its children, since they are all Released and nothing stops the check early, and another 300 to look for a parent it does not have. That is 18,000 row reads for the 30 panels. With the order indexed, there are two passes of 300 rows to build the indexes, then nine child reads per panel, 270 in total, and no parent search at all. Every panel still ends up Released with the same date.

I want to index the order once and let the walk use the index. Two lookups are enough: the loaded results grouped by ParentId, and the loaded results grouped by TestId. Both release methods have the same parent block, so the setup belongs in one private method, RefreshParents, which takes the group, the loaded results and the timestamp. RefreshStatus keeps its rules and its recursion and only changes where it reads from. Both methods are private, so subclasses and callers such as the autovalidation service, which calls Release with a list of results, need no change.

The main thing to get right is that statuses change while the walk is running. Suppose Bulk test 10 has one child, Unorderable test 20, whose children 21 and 22 have both just been released. The walk starts at 20, makes it Released, then moves to 10 and must see that new status. The lookups are built before either is recomputed, but they hold the same objects as the list and are keyed only by ParentId and TestId, which the walk does not assign. The status is read from the object at the moment of the check, so 10 becomes Released as it does today. Storing a count of unreleased children per parent would be quicker still, but it would have to be corrected at every step, and I do not think the gain justifies that.

A lookup suits this better than a dictionary for two reasons. Asking it for a missing key gives an empty sequence, so a parent with no loaded children still counts as Released, because All is true on nothing. It also tolerates repeated keys. A dictionary by TestId would throw while it was being built if any two loaded results shared a test id, even when no walk ever reached them. Today only a walk that steps up to the duplicated id fails, and calling SingleOrDefault on the group for that id keeps it so. The exception type stays InvalidOperationException; only the framework's own wording may shift slightly, because the call no longer takes a predicate.

Null parents need a little care. Comparing a TestId with a null ParentId is simply false today, so the walk ends. With the index I test HasValue first and pass null upward, which ends it in the same way. Rows without a parent are left out of the children index, because they can never be anybody's child.

I considered going further and visiting each ancestor only once, from the bottom up. Thirty nested panels under one Bulk still recompute that Bulk thirty times. The final status should be the same with a single visit, but the rows to save are picked by change flags, and those flags may well react to intermediate values. Without checking how they are set, I would rather keep the exact sequence of assignments and remove only the searching.

For the same reason the parents are still taken from orderResults in loaded order rather than by going through the set of parent ids. The set only answers whether a test id is wanted. If no selected result has a parent, RefreshParents returns before building any index, so a flat order pays nothing extra. The selected ids become a set in both methods, which leaves the meaning of Contains unchanged and makes duplicates in the input harmless.

Preliminary release goes through the same helper, and the existing remark there still holds: only Released children count, so a Bulk parent whose children are only preliminarily released becomes InProgress. The remark about parents being matched on TestId moves into the helper along with the code it describes.

Tests should pin down the outcomes rather than the speed. A Bulk parent with one child Released and one InProgress must be InProgress, and Released once both are. The nested case with tests 10, 20, 21 and 22 guards against stale statuses. I would also cover a parent missing from the loaded rows, a duplicated parent TestId that still throws, and a duplicate elsewhere in the order that does not.

@@ -103,8 +103,9 @@
 
         public void Release(IEnumerable<ResultDTO> results, int? releasedById = null)
         {
-            // Ids are listed once so the per-order Contains checks don't re-enumerate the input.
-            var resultIds = results.Select(x => x.Id).ToList();
+            // Ids are collected once, in a set, so the per-order Contains checks neither
+            // re-enumerate the input nor scan all the selected ids.
+            var resultIds = new HashSet<int>(results.Select(x => x.Id));
             using (var uow = new EfUnitOfWork(this._connectionString))
             {
                 var currentDate = uow.GetUTCServerTime();
@@ -128,16 +129,9 @@
                         result.ReleasedById = releasedById;
                     }
 
-                    var parentIds = group.Where(x => x.ParentId.HasValue).Select(x => x.ParentId.Value).ToList();
-                    if (parentIds.Any())
-                    {
-                        // ParentId holds a test id, so parents are matched on TestId. A NotStarted
-                        // parent was filtered out above and is not refreshed.
-                        foreach (var parent in orderResults.Where(x => parentIds.Contains(x.TestId)))
-                        {
-                            this.RefreshStatus(parent, orderResults, currentDate);
-                        }
-                    }
+                    // Runs after the selected results are stamped, so the parents are computed
+                    // from the new statuses.
+                    this.RefreshParents(group, orderResults, currentDate);
 
                     // Writes only rows whose release or review change flag is set, which can
                     // include parents changed by RefreshStatus.
@@ -195,7 +189,7 @@
         /// </summary>
         public void PreliminaryRelease(IEnumerable<ResultDTO> results, int? releasedById = null)
         {
-            var resultIds = results.Select(x => x.Id).ToList();
+            var resultIds = new HashSet<int>(results.Select(x => x.Id));
             using (var uow = new EfUnitOfWork(this._connectionString))
             {
                 var currentDate = uow.GetUTCServerTime();
@@ -217,14 +211,7 @@
 
                     // RefreshStatus counts only Released children, so a Bulk parent whose children
                     // are only preliminarily released becomes InProgress.
-                    var parentIds = group.Where(x => x.ParentId.HasValue).Select(x => x.ParentId.Value).ToList();
-                    if (parentIds.Any())
-                    {
-                        foreach (var parent in orderResults.Where(x => parentIds.Contains(x.TestId)))
-                        {
-                            this.RefreshStatus(parent, orderResults, currentDate);
-                        }
-                    }
+                    this.RefreshParents(group, orderResults, currentDate);
 
                     // The filter checks the review and preliminary-release flags, not the release
                     // flag.
@@ -243,11 +230,42 @@
         }
 
         /// <summary>
+        /// Recomputes the parents of the selected results, and their ancestors, within one order.
+        /// The order's loaded results are indexed once, so each step up a chain reads only the
+        /// rows it needs instead of scanning the whole order.
+        /// </summary>
+        private void RefreshParents(IEnumerable<ResultDTO> selectedResults, List<ResultDTO> orderResults, DateTime releaseDate)
+        {
+            var parentIds = new HashSet<int>(
+                selectedResults.Where(x => x.ParentId.HasValue).Select(x => x.ParentId.Value));
+            if (parentIds.Count == 0)
+            {
+                return;
+            }
+
+            // The lookups hold the loaded objects themselves, so a status set lower in a chain is
+            // seen when the walk reaches the next ancestor.
+            var childrenByParentId = orderResults.Where(x => x.ParentId.HasValue).ToLookup(x => x.ParentId.Value);
+            var resultsByTestId = orderResults.ToLookup(x => x.TestId);
+
+            // ParentId holds a test id, so parents are matched on TestId. A NotStarted parent was
+            // filtered out by the caller and is not refreshed.
+            foreach (var parent in orderResults.Where(x => parentIds.Contains(x.TestId)))
+            {
+                this.RefreshStatus(parent, childrenByParentId, resultsByTestId, releaseDate);
+            }
+        }
+
+        /// <summary>
         /// Walks from a result up through its ancestors. Only Bulk and Unorderable results are
         /// recomputed; other types are skipped, but their parents are still visited. A null result
         /// ends the walk at the top or when a parent is missing.
         /// </summary>
-        private void RefreshStatus(ResultDTO result, IEnumerable<ResultDTO> orderResults, DateTime releaseDate)
+        private void RefreshStatus(
+            ResultDTO result,
+            ILookup<int, ResultDTO> childrenByParentId,
+            ILookup<int, ResultDTO> resultsByTestId,
+            DateTime releaseDate)
         {
             if (result == null)
             {
@@ -259,7 +277,9 @@
                 // Released only when every child is Released; a parent with no children also
                 // counts as Released. Example: a Bulk parent with children Released and InProgress
                 // becomes InProgress.
-                result.Status = orderResults.Where(m => m.ParentId == result.TestId).All(t => t.Status == TestStatus.Released) ? TestStatus.Released : TestStatus.InProgress;
+                result.Status = childrenByParentId[result.TestId].All(t => t.Status == TestStatus.Released)
+                    ? TestStatus.Released
+                    : TestStatus.InProgress;
                 result.Reviewed = result.Released = result.Status == TestStatus.Released;
                 // Flags and dates follow the new status, so moving back to InProgress clears
                 // earlier release and review dates.
@@ -267,8 +287,10 @@
             }
 
             // SingleOrDefault throws if two loaded results share that TestId.
-            var parent = orderResults.SingleOrDefault(t => t.TestId == result.ParentId);
-            this.RefreshStatus(parent, orderResults, releaseDate);
+            var parent = result.ParentId.HasValue
+                ? resultsByTestId[result.ParentId.Value].SingleOrDefault()
+                : null;
+            this.RefreshStatus(parent, childrenByParentId, resultsByTestId, releaseDate);
         }
 
         /// <summary>
